When the project list query comes back empty, slow or with an error, nothing records what was asked or what happened. Only the calling control sees the list and the info text, so a blank page cannot be told apart from a query that returned no list at all. Write diagnostics for each query to the standard .NET trace output: the search arguments, the outcome with the item count and info text, the duration of the service call, and any exception the service call throws. Access tokens must stay out of the trace. Results and exceptions must reach callers as they do today.

Today the generic method hands the result of commonServiceNormal.GetResult straight back in its return statement. The list, the paging data, the info text and the message info all go to the caller, and nothing about the query is kept anywhere else. If GetResult returns null, returns an empty list or throws, the only trace of it is whatever the calling control chooses to do. Nothing records which page or filter was requested, or how long the service took.

This matters because several controls ask the same question for different purposes. The project, user creation and can-join controls all call GetMyProjectList with page "1", size "10" and empty filters, while others pass the user's own filters. If one of them shows nothing, I want to know whether the service returned zero projects, returned no list, or was asked for the wrong page. The method that makes the request is the one place that knows both the arguments and the outcome of every control's query, so the diagnostics belong here and not in each control.

I use Trace from System.Diagnostics, because it needs no new dependency and a listener can be attached through configuration. Each query gets a line when it starts and another when the service call ends. A single line at the end would be shorter, but it would leave no sign of a call that hangs. Two lines need something to tie them together, so each query takes a number from Interlocked.Increment on querySequence. Whether the controls really query from several threads still has to be checked, but the atomic increment costs nothing and keeps the numbers distinct if they do. An instance field is enough, since the constructor is private and the controls go through Instance.

The tempting shortcut is to trace postData, which already contains every argument. It also contains accessToken, so I format the page, filter and item type separately and never pass postData to a trace call. The keyword and the two times are put in quotes, so that an empty filter is visible as empty. They are passed as format arguments and not joined into the format string, so a keyword containing braces cannot break the formatting.

A null list is traced as a warning, and an actual list as information with its Count, even when that count is zero. An empty list is a normal answer for a supplier without projects, whereas null probably means that the service layer gave up and put its explanation into info. I include info in both cases. It is a ref parameter, so if GetResult leaves it alone, the line shows the value the caller passed in. I leave pageInfo and messageInfo out, because which of their members are worth tracing still has to be checked.

If GetResult throws, the catch block traces the exception with the elapsed time and then uses a bare throw, so the caller receives the same exception as before. The Stopwatch starts just before the call and therefore measures only the service. The start line is written before the body is built from LoginAccount. If that step fails because nobody is logged in, the exception propagates as it does now, and the trace shows a started query with no line after it.

Take the call with "1", "10" and three empty strings as the first query, and suppose that the service returns an empty list and an empty info after 85 ms. At present the caller gets the empty list and nothing is recorded. With the new lines the caller gets the same empty list, and the trace has a start line with pageNo=1, pageSize=10 and keyword='', followed by "Project query 1 returned 0 item(s) after 85 ms, info=''". If the result is null and info is "timeout", the second line is the warning "Project query 1 returned no list after 85 ms, info='timeout'".

A test should attach a TraceListener and pin down the null, empty and throwing cases, including that the thrown exception is the same object and that no line contains the token. That needs a substitute for the service proxy, which the private constructor makes awkward, so a manual check with a listener may have to do at first. The Trace methods are also compiled in only when the TRACE symbol is defined, so the release configuration should be checked for it.

@@ -12,8 +12,11 @@
 using WELRITEC.CommonService;
 using WELRITEC.ProjectService.Model;
 using WELRITEC.ServiceProxy;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace WELRITEC.BiddingAndProcurementProject.Controller.BiddingProjectNavi
 {
@@ -43,6 +46,10 @@
         /// Created once in the private constructor and reused for every query.
         /// </summary>
         private ICommonServiceNormal commonServiceNormal = null;
+        /// <summary>
+        /// Number of the latest query. It marks the trace lines that belong to the same query.
+        /// </summary>
+        private int querySequence = 0;
         private NaviOfMyProjectController()
         {
             commonServiceNormal = ServiceProxyFactory.Create();
@@ -73,6 +80,13 @@
             string url = "";
             url = Comm.Net.Base.URIUtils.CombineUrlAndMethodPath(WELRITEC.BaseLibrary.SettingConfig.SystemConfigManager().GetSupplierJoinProjectUrl(),
              "getSupplierProjectList");
+            // The search arguments are traced one by one. The post body is never traced, because
+            // it carries the access token.
+            int queryNo = Interlocked.Increment(ref querySequence);
+            Trace.TraceInformation("Project query {0} started: url={1}, item={2}, pageNo={3}, pageSize={4}, keyword='{5}', startTime='{6}', endTime='{7}'",
+                    queryNo, url, typeof(T).Name, pageNo, pageSize,
+                    keyWords, startTime, endTime);
+
             // Precondition: a member is logged in, because LoginAccount's name and token are read
             // directly. The arguments go into the body as given.
             string postData = string.Format("&userName={0}&accessToken={1}&pageNo={2}&pageSize={3}&keyword={4}&startTime={5}&endTime={6}",
@@ -81,7 +95,31 @@
 
             // The response is deserialized as List<T>, so T has to match the item shape the
             // endpoint returns.
-            return commonServiceNormal.GetResult<List<T>>(url, postData, ref pageInfo, ref info, ref messageInfo);
+            List<T> projects;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                projects = commonServiceNormal.GetResult<List<T>>(url, postData, ref pageInfo, ref info, ref messageInfo);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Project query {0} failed after {1} ms: {2}",
+                    queryNo, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // An empty list is a normal answer, a missing list is not.
+            if (projects == null)
+            {
+                Trace.TraceWarning("Project query {0} returned no list after {1} ms, info='{2}'",
+                    queryNo, watch.ElapsedMilliseconds, info);
+            }
+            else
+            {
+                Trace.TraceInformation("Project query {0} returned {1} item(s) after {2} ms, info='{3}'",
+                    queryNo, projects.Count, watch.ElapsedMilliseconds, info);
+            }
+            return projects;
         }
     }
 }
